A download that breaks off while being saved destroys whatever was at the local path. The old file is emptied before the first new byte is written, and other processes can open the half-written result. Wanted: the path holds either the previous file or the complete new one, and a failed save leaves no debris behind where that can be avoided. The signature, the bool result and the exceptions passed to the caller should otherwise stay. It is acceptable that a save needs room for both files at once, and that it fails when another process holds the target open in a way that blocks replacing it.

DownloadFileAsync opens the target itself with FileMode.Create and then copies response.RawBytes into it. FileMode.Create truncates an existing file the moment it is opened, so the previous content is gone before CopyToAsync has written anything. The network part is finished by then, because the body is already in memory, but the disk part can still fail: a full volume, a dropped network share, a process that is killed. In each of those cases the caller loses the old file and gets a fragment in its place.

The share mode makes it worse. FileShare.ReadWrite lets any other process open the target while the copy is running, so a reader can pick up the front half of an archive and have no sign that more is coming. An exception at least tells the downloading caller that something went wrong, but nobody tells the reader, and the fragment stays on disk under the real name after the exception is gone.

Take a target that holds 5,000,000 bytes and a new body of 8,000,000 bytes, on a volume that runs full after 3,000,000 bytes of the copy. Under the present lines the target drops to 0 bytes on open, grows to about 3,000,000, and the method throws an IOException; the old 5,000,000 bytes are lost. Under the new lines those 3,000,000 bytes go to a partial file, the same kind of exception comes out, the partial file is deleted, and the target still holds its 5,000,000 bytes.

A second input shows that the order of the two using statements matters too. If a response counts as successful but RawBytes is null, the present code opens the FileStream first and only then fails in the MemoryStream constructor with an ArgumentNullException, so an existing target ends up empty although there was nothing to write. I keep that exception, since a caller may already handle it, but it now happens while only the partial file exists. An empty, non-null array still gives an empty file and true, as it does today.

The cure is to write the whole body under another name and give it the real name only when it is complete. I put the partial file right beside the target and not in the system temp directory, because temp may be on a different volume, where a move turns into a second copy with the same half-written window. Appending a random part and a .partial extension to the target path keeps two simultaneous downloads to one path from sharing a partial file, and makes a leftover from a killed process easy to recognise. Reading the old file into memory and restoring it on error would be the other route, but it does nothing for a killed process or for concurrent readers.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination and the plain File.Move refuses one. A File.Move that overwrites exists only on newer runtimes, and I do not want this to depend on which one the project targets. If another process creates the target between the check and the move, File.Move throws and the other file survives, which I find acceptable. One gap remains: File.Replace is called without a backup, so a failure inside the swap itself could in rare cases still cost the old file. That window is far smaller than a whole copy.

Cleanup must not hide the real error. When the target directory is missing, opening the partial file throws DirectoryNotFoundException, just as opening the target does now, and File.Delete would then throw for the same reason. So the delete swallows IOException, which covers that case, and UnauthorizedAccessException, and the bare throw passes on the original exception. The worst outcome is a stray .partial file.

Two things do change for callers. Old and new content exist side by side until the swap, so the volume needs free space for the full new body. And on Windows a process that has the target open without delete sharing now makes the replacement fail, where the present code could sometimes write over it. CloudUserService awaits this method with a download path and keeps the bool as success; the signature and the true on completion stay, so that call needs no change.

A test should save over an existing file and check that the content is exactly the new body and that no .partial file remains, then do the same with no file there beforehand. For the failure side, a successful response with null RawBytes is the easiest trigger: the ArgumentNullException must come out, the old bytes must be intact and the directory must hold nothing extra. A missing directory should still give DirectoryNotFoundException, which pins down that the cleanup does not replace the first error.

@@ -1,8 +1,8 @@
 /*
  * Sends and fetches files over REST through WebApiServiceCore, with a request factory that turns
  * off body serialization. Uploading posts a file part and always deserializes the response, adding
- * error details when the status is unsuccessful. Downloading fetches the body and writes its bytes
- * to a local path, reporting success as a bool.
+ * error details when the status is unsuccessful. Downloading fetches the body, writes its bytes to
+ * a partial file beside the local path and swaps that into place, reporting success as a bool.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +18,7 @@
         private const string FileContentDisposition = "Content-Disposition";
         private const string FileContentType = "application/zip";
         private const string FileHeaderName = "file";
+        private const string PartialFileExtension = ".partial";
 
         public FileTransferApiService(string baseUri) : base(baseUri, -1)
         {
@@ -54,6 +55,10 @@
             return apiResult;
         }
 
+        /// <summary>
+        /// Returns false when the call fails. An error while saving is thrown, and the file path
+        /// then keeps its previous content instead of a half-written download.
+        /// </summary>
         public async Task<bool> DownloadFileAsync(string uri, string filePath)
         {
             var response = await GetAsync(uri).ConfigureAwait(false);
@@ -64,15 +69,53 @@
                 return false;
             }
 
-            // FileMode.Create replaces any existing file at the path, and the whole body is
-            // already in memory as RawBytes before the copy.
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-            using (var reader = new MemoryStream(response.RawBytes))
-            {
-                await reader.CopyToAsync(fileStream).ConfigureAwait(false);
-            }
+            // The whole body is already in memory as RawBytes, so only the disk can fail from here.
+            await WriteAndSwapAsync(response.RawBytes, filePath).ConfigureAwait(false);
 
             return true;
+        }
+
+        private static async Task WriteAndSwapAsync(byte[] content, string filePath)
+        {
+            // The partial file sits beside the target, so the last step is a rename on the same
+            // volume and not a second copy.
+            var partialPath = filePath + "." + Path.GetRandomFileName() + PartialFileExtension;
+
+            try
+            {
+                using (var fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var reader = new MemoryStream(content))
+                {
+                    await reader.CopyToAsync(fileStream).ConfigureAwait(false);
+                }
+
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A leftover partial file is harmless; the error that led here matters more.
+            }
         }
 
         protected override RestRequest CreateRestRequest(Method method, string resource, System.Action<RestRequest> requestConfig = null)
